The shot name's slow scroll on the equipment detail screen has a fixed wait, and its speed changes with text length, so long names pass by faster. Let designers set the wait and an even scroll speed per screen, keeping today's pacing by default.

The slow pass hard-codes its pacing. It waits 3 seconds, then runs for 9 plus the label width divided by 80 seconds while the label travels its own width plus 20 to the left. Because of the constant 9, the speed is not constant. A 400-wide label covers 420 units in 14 seconds, which is 30 units per second. An 800-wide label covers 820 units in 19 seconds, about 43 per second. The longest names, which need the most reading time, move fastest, and none of this can be tuned without touching code.

The component already exposes its look as public fields such as IsBrightColor and IsIgnoreOutline, so I add the pacing in the same way: one field for the wait and one for the speed in units per second. I could expose the 9 and the 80 directly, but neither number means much to someone tuning a screen, and the speed would still drift with width even if the 9 were set to zero. A speed is what a designer actually wants to set.

The wait defaults to 3 and the speed to 0, where 0 or less means the present width-based duration. Screens that leave both fields alone therefore keep their timing, and the division never sees a zero speed. With the speed at 40, the 400-wide label takes 10.5 seconds and the 800-wide one 20.5, both at the same pace. At the default they still take 14 and 19. The distance is now needed for both the duration and the end position, so I compute it once, with the 20 adjustment included; the end position stays at -420 for a 400-wide label.

A test should pin the default duration and end position for one width, then check that two widths with a positive speed give durations proportional to width plus 20. It should also check that a changed wait reaches the tween's delay, and that a negative speed falls back to the width-based duration. The pass that brings the label back probably has its own timing, and I leave it alone, since the text is meant to be read during the slow one.

@@ -118,6 +118,16 @@
     /// 外枠無視
     /// </summary>
     public bool IsIgnoreOutline = true;
+
+    /// <summary>
+    /// 弾の名前スクロール開始までの待ち時間(秒)
+    /// </summary>
+    public float ShotNameScrollDelay = 3f;
+
+    /// <summary>
+    /// 弾の名前スクロール速度(1秒あたりの移動量、0以下なら文字幅から時間を決める)
+    /// </summary>
+    public float ShotNameScrollSpeed = 0f;
 
     /// <summary>
     /// 指定装備のデータを設定
@@ -224,12 +234,13 @@
 
         RefEquipmentParameterData.ShotNameScrollTweenPosition.method = UITweener.Method.Linear;
         RefEquipmentParameterData.ShotNameScrollTweenPosition.style = UITweener.Style.Once;
-        RefEquipmentParameterData.ShotNameScrollTweenPosition.delay = 3;
-        // Duration grows with text width: a 400-wide label takes 9 + 400/80 = 14 seconds after the
-        // 3-second delay, moving linearly from x 0 to x -420.
-        RefEquipmentParameterData.ShotNameScrollTweenPosition.duration = 9 + (baseShotNameLabelWidth / 80);
+        RefEquipmentParameterData.ShotNameScrollTweenPosition.delay = ShotNameScrollDelay;
+        float scrollDistance = baseShotNameLabelWidth + 20; //20は位置調整用
+        // A positive ShotNameScrollSpeed gives every name the same speed. Otherwise a 400-wide label
+        // takes 9 + 400/80 = 14 seconds after the delay, moving linearly from x 0 to x -420.
+        RefEquipmentParameterData.ShotNameScrollTweenPosition.duration = (ShotNameScrollSpeed > 0f) ? scrollDistance / ShotNameScrollSpeed : 9 + (baseShotNameLabelWidth / 80);
         RefEquipmentParameterData.ShotNameScrollTweenPosition.from = new Vector3(0, 0, -50f);
-        RefEquipmentParameterData.ShotNameScrollTweenPosition.to = new Vector3(-baseShotNameLabelWidth - 20, 0, -50f); //20は位置調整用
+        RefEquipmentParameterData.ShotNameScrollTweenPosition.to = new Vector3(-scrollDistance, 0, -50f);
         RefEquipmentParameterData.ShotNameScrollTweenPosition.eventReceiver = gameObject;
         // Chains back to FastTweenMoveShotNameLabel by name with the same width test, so the two
         // methods alternate until the test fails.
